The settings persistence test only holds off Windows. On Windows the start-with-Windows request is accepted and overwrites the saved directory and limit, so the restart checks fail. The machine is also left set to start the worker. The test should pass on every system and check the full saved settings.

The settings test saves a model directory with a 20 GB limit and 1 GB kept free. It then sends two invalid requests, followed by one with `startWithWindows = true`, `modelDirectory = "/elsewhere"` and `maximumStorageGb = 5`. It expects that last request to get OK on Windows and BadRequest elsewhere. After a restart it asserts that the first directory and the 20 GB limit come back. Off Windows that works, because all three later requests are refused. On Windows the startup request succeeds, so the stored settings probably become "/elsewhere" and 5. The restarted host would then report those values and both assertions fail. The comment "cannot be on this system" is also only true off Windows. A Windows run would also leave start-with-Windows switched on for whoever ran the tests.

I don't want to drop the startup request or make the restart expectations depend on the OS. The first would lose coverage. The second would make the restart check test something different on each platform. Instead, on Windows only, I send one more PUT that restores the first settings with `startWithWindows = false` and assert it gets OK. That undoes the side effect on the machine. It also brings both platforms to the same state before the restart, so the restart assertions mean the same thing everywhere.

While the first host is still running, I also read the dashboard settings. They must still show the first directory and 20 GB. This catches a rejected request that changes the live settings even if nothing reaches disk. After the restart I also check `preserveFreeSpaceGb`, because the first save sends 1 and the read-back never looked at it. The dashboard presumably uses the same camel-case property names that the PUT body and the save response use.

For example, on Linux the startup PUT gets BadRequest, no restore happens, and both the live and restarted settings show the temp directory, 20 and 1. On Windows today it gets OK, and the restart would read "/elsewhere" and 5, failing. With the restore, it reads the temp directory, 20 and 1. I also fix the comments so neither one describes only a single platform.

@@ -67,17 +67,31 @@
             Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
             var noStorage = await host.Admin.PutAsJsonAsync("/local-api/settings", new { modelDirectory, maximumStorageGb = 0 });
             Assert.Equal(HttpStatusCode.BadRequest, noStorage.StatusCode);
-            // Start with Windows is applied first, and cannot be on this system.
+            // Start with Windows is applied first: it is refused off Windows, while on Windows it
+            // succeeds and replaces the saved settings.
             var startup = await host.Admin.PutAsJsonAsync("/local-api/settings", new { modelDirectory = "/elsewhere", maximumStorageGb = 5, startWithWindows = true });
             Assert.Equal(OperatingSystem.IsWindows() ? HttpStatusCode.OK : HttpStatusCode.BadRequest, startup.StatusCode);
+            if (OperatingSystem.IsWindows())
+            {
+                // Restore the first settings and switch start-up off again, so the machine is left
+                // as it was and the restart below checks the same values on every system.
+                var restored = await host.Admin.PutAsJsonAsync("/local-api/settings", new { modelDirectory, maximumStorageGb = 20, preserveFreeSpaceGb = 1, startWithWindows = false });
+                Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+            }
+
+            // The running worker must still report the first saved settings.
+            var current = (await host.DashboardAsync()).GetProperty("settings");
+            Assert.Equal(modelDirectory, current.GetProperty("modelDirectory").GetString());
+            Assert.Equal(20, current.GetProperty("maximumStorageGb").GetDecimal());
         }
 
-        // A new host on the same state directory must read back the first saved directory and the
-        // 20 GB limit.
+        // A new host on the same state directory must read back the first saved directory, the
+        // 20 GB limit and the 1 GB kept free.
         using var restarted = new WorkerHost(stateDirectory: stateDirectory);
         var settings = (await restarted.DashboardAsync()).GetProperty("settings");
         Assert.Equal(modelDirectory, settings.GetProperty("modelDirectory").GetString());
         Assert.Equal(20, settings.GetProperty("maximumStorageGb").GetDecimal());
+        Assert.Equal(1, settings.GetProperty("preserveFreeSpaceGb").GetDecimal());
     }
 
     [Fact]
